A DPC analytics payload can have a recognised event type and still not match the policy or query result it claims to be, for example when one field holds the wrong kind of value. Today such a payload is logged and dropped, and the reporter hears nothing, although failure codes for this case already exist. Unreadable policy payloads should be reported as "invalidPolicyJSON" and unreadable query payloads as "invalidResultJson", once each, with a log entry saying that parsing failed. Errors raised later, while events are built or sent, should still only be logged.

A payload is read twice. Write deserializes only the base message, switches on the lower-cased EventType, and hands the raw string to the policy or query handler, which deserializes it again into its own result type. The second read is the stricter one, because it touches fields the base message probably does not have. A payload can therefore pass the first read and fail the second, and that is the case that goes wrong.

Both handlers do seem to plan for a failed second read. They compare the deserialized object with null, log a warning and send a failure event, "invalidPolicyJSON" for policy and "invalidResultJson" for query. But Json.NET does not return null when a field has the wrong type; it throws. It returns null for text such as the JSON literal null, and such text has no event type that could lead it into a handler. So the branch that reports is one that practically never runs, while the failure that can really happen takes another road.

That road is the catch around the whole handler. In the policy handler its own comment says that exceptions are only logged and that no failure event is reported for them. So the reporter sees neither a result nor a failure, and from its side the payload might as well never have arrived.

Take a policy payload whose EventType is "policy" and whose TotalExecutionTime is the text "fast". I assume that the JSON names match the property names and that the property is numeric, as is probably the case. At present DeserializeObject throws, the null check is skipped, and the catch logs an error; zero events go out. With the change, the same input produces one failure event with the code "invalidPolicyJSON", an error entry with the exception attached, and a quiet return before the metric is built.

The query side behaves alike. Output is treated as a list, since ["a","b"] is joined to "a, b", so a payload with the bare string "a" there probably cannot be converted. Now that ends in a log line only; afterwards it gives one "invalidResultJson" event. A payload with ["a","b"] parses as before and goes on to the label lookup.

The smallest idea would be to send the failure event from the existing catch blocks. I decide against it, because those blocks also receive exceptions from building or sending events. If the metric has gone out and the start event then throws, an "invalidPolicyJSON" report would be false, and it would sit beside a metric from the very payload it calls unreadable. The code describes the input, so it should be sent only when reading the input fails. I also don't want Json.NET to skip bad fields and carry on with defaults, since a policy result would then be published with values nobody sent.

So the read gets its own narrow try, and since both handlers need exactly the same thing, I put it in one private generic method, ParseResult, which takes the text, the kind for the log message and the failure code. An exception and a null result both leave the parsed value null, and one check after the try sends the event. This gives one report per unreadable payload whichever way the read fails. The send stays outside the inner try on purpose: if the reporter itself throws, the error is not mistaken for a parse error, and it still lands in the handler's outer catch as it does today.

I keep both failure codes as they are. The query code is shared with a failed base deserialization in Write, and the present comment admits that the two cases cannot be told apart in reporting. A separate code might be nicer, but whatever consumes these events probably knows the existing strings, and inventing a new one is a different decision. The comment keeps that remark in its new place.

The log changes slightly. A null result still gives the warning "Failed to parse DPC policy analytics event", or its query twin. A thrown parse error is still logged at error level with the exception, but under that same wording instead of "Error processing DPC policy analytics event". I build the text by interpolation, so the kind appears as a plain word. The comments in the header, in the switch and in the policy catch need adjusting too, the last because it would no longer be true of parse failures. DpcEventRouter constructs the handler with a reporter and an invoker, and nothing about that call changes.

Tests should pin down the wrong-typed field for each kind: exactly one failure event with the right code, and no metric, start event, osquery event or non-compliant error beside it. A well-formed payload of each kind should send no failure event. The last case worth having is a reporter that throws while a valid policy result is being published: no exception should escape, and no "invalidPolicyJSON" event should be attempted, because that is the line between bad input and a failed send.

@@ -1,7 +1,8 @@
 /*
  * Takes DPC analytics payloads as JSON text, reads their event type and turns each one into events
  * for the Yarkon reporter. Write deserializes only the base message to choose a branch, and the
- * policy or query handler then deserializes the same text again into its own result type. Policy
+ * policy or query handler then deserializes the same text again into its own result type. Text
+ * that does not fit that type is logged and reported as a DPC failure event. Policy
  * results become a metric, a start event, and either an end event or a non-compliant error sent
  * through the optional DPC invoker. Query results become an osquery event whose rule type is
  * mapped to a display label from an embedded JSON resource loaded once in the constructor.
@@ -74,8 +75,8 @@
             switch (eventData?.EventType?.ToLowerInvariant())
             {
                 case "policy":
-                    // The raw string is passed on rather than eventData, because each handler
-                    // reads fields that exist only on its own result type.
+                    // The raw string is passed on rather than eventData: each handler reads its own
+                    // result type from it, and reports a failure event if the text does not fit.
                     HandlePolicyEvent(result);
                     break;
                 case "query":
@@ -92,13 +93,10 @@
         {
             try
             {
-                var policyEvent = JsonConvert.DeserializeObject<ExecutionResult>(result);
+                // On null, ParseResult has already logged and reported the failure.
+                var policyEvent = ParseResult<ExecutionResult>(result, "policy", "invalidPolicyJSON");
                 if (policyEvent == null)
-                {
-                    _log.Warn("[DPCAnalytics] Failed to parse DPC policy analytics event");
-                    _eventReporter?.ReportEvent(ReportingEvent.BuilDPCFailureEvent("invalidPolicyJSON"));
                     return;
-                }
 
                 _eventReporter?.ReportEvent(ReportingEvent.BuildMetricDcpOsquery(
                     policyEvent.TotalExecutionTime,
@@ -131,8 +129,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions in this handler are only logged; no failure event is reported for
-                // them.
+                // Unreadable payloads are reported by ParseResult. What arrives here comes from
+                // building or sending events, some of which may already be out, so it is only
+                // logged.
                 _log.Error(ex, "[DPCAnalytics] Error processing DPC policy analytics event");
             }
         }
@@ -141,15 +140,11 @@
         {
             try
             {
-                var queryEvent = JsonConvert.DeserializeObject<BundleQueryResult>(result);
+                // This uses the same "invalidResultJson" code as a failed base deserialization
+                // in Write, so the two cases are not told apart in reporting.
+                var queryEvent = ParseResult<BundleQueryResult>(result, "query", "invalidResultJson");
                 if (queryEvent == null)
-                {
-                    _log.Warn("[DPCAnalytics] Failed to parse DPC query analytics event");
-                    // This uses the same "invalidResultJson" code as a failed base deserialization
-                    // in Write, so the two cases are not told apart in reporting.
-                    _eventReporter?.ReportEvent(ReportingEvent.BuilDPCFailureEvent("invalidResultJson"));
                     return;
-                }
 
                 var typeName = ResolveLabel(queryEvent.BundleType);
                 // A null Output becomes an empty string, and ["a","b"] becomes "a, b".
@@ -191,6 +186,32 @@
                 _log.Error(ex, "[DPCAnalytics] Error resolving label for type '{Type}'", type);
                 return type;
             }
+        }
+
+        /// <summary>
+        /// Reads the payload as the result type of one event kind. When the text does not fit that
+        /// type, logs it, reports a DPC failure event with the given code and returns null.
+        /// </summary>
+        private T? ParseResult<T>(string result, string kind, string failureCode) where T : class
+        {
+            T? parsed = null;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<T>(result);
+                if (parsed == null)
+                    _log.Warn($"[DPCAnalytics] Failed to parse DPC {kind} analytics event");
+            }
+            catch (Exception ex)
+            {
+                // Write has read this text only as a base message, so a field of the wrong type
+                // for T first shows up here.
+                _log.Error(ex, $"[DPCAnalytics] Failed to parse DPC {kind} analytics event");
+            }
+
+            if (parsed == null)
+                _eventReporter?.ReportEvent(ReportingEvent.BuilDPCFailureEvent(failureCode));
+
+            return parsed;
         }
 
         private static JObject LoadReadableTypes()
